When the torch comes on after the power cut, the door's scare snaps the camera to height 0 and zooms it to a size of 1.2. Both values are fixed in the code, and nothing ever puts the old framing back. After ScaryGirl's dialogue ends, camera following comes back on, but the camera stays zoomed in for the rest of the scene. Designers should be able to set the scare zoom and camera height per door. They also want an option that returns the camera to the zoom and height it had before the scare. By default the scene should play exactly as it does today.

The second loop in Start runs once the torch is back on. It turns off CameraFollow and copies the camera position with its y set to 0. It writes that position back and sets orthographicSize to 1.2f. Then it places the monster and plays the "scarygirl" sound. The last loop waits for ScaryGirl's Dialogue to report Finished. It then turns the torch off, turns CameraFollow back on, shows the inventory and re-enables the pause menu. Nothing in that loop touches orthographicSize or the camera's y. Whatever zoom the scene had before is lost: the 1.2 framing stays until some other script changes it.

Two things are missing. The framing is hard-coded, so a door in a room with a different floor height or scale cannot frame the monster well. And there is no way to undo the framing. Take a scene whose camera sits at y 0.4 with size 2.5. After the scare today the camera is at y 0 with size 1.2. Follow is back on, so x probably tracks the player again, but the view stays tight. I cannot tell whether CameraFollow also drives y; it is probably x-only or offset-based, but that still has to be checked. The zoom itself certainly stays at 1.2.

I want one focused option: control over the scare framing and, if wanted, its reversal. I will add two public fields, ScareZoom and ScareCameraY, with defaults of 1.2f and 0f. A default door then frames the monster exactly as now. A third public field, RestoreCameraAfterScare, defaults to false. Existing scenes and the test helpers that build a door from a player x keep today's result: the camera stays at the scare framing after the dialogue. Turning the option on is a per-door choice made in the inspector.

To restore the framing, I have to record it at the moment it is replaced. That moment is inside the `if(Camera.main)` block in the second loop. I will read camPos.y and orthographicSize into two private fields before overwriting them. I will also set a private savedCamera flag. The flag matters because the block is skipped when there is no main camera. In that case there is nothing to restore, and saved values of zero must never be written back as if they were real.

The reverse step goes into a small private method, RestoreScareCamera, called in the last loop just before CameraFollow is re-enabled. Doing it before re-enabling follow means follow resumes from the restored height and zoom. It does not have the y snap back one frame later. The method returns early unless three things hold: the option is on, a framing was saved, and Camera.main still exists. The last loop already calls Camera.main.GetComponent without a check, so the camera is assumed present there. Still, the helper should not add a new way to fail. After restoring, it clears savedCamera so a second call cannot apply the same values again.

I considered restoring the whole saved position rather than only y. The scare code only changes y and keeps x and z from the current position, so x is not part of the scare framing. Restoring x would move the camera back to where the player stood when the torch came on. Re-enabled follow would probably undo that anyway. Restoring only y and the zoom matches exactly what the scare changed. I also considered lerping the zoom back over time. That means a coroutine and timing choices nobody has asked for. An instant restore matches the instant snap on the way in.

Nothing else in the flow changes. The tap path and the walk-past path still set once and cut the same way. The monster still appears at the player's x plus 0.75f, and the sounds play in the same order. ButtonNotWorking is still held through the one-second wait. Field names and the two coroutines' signatures stay as they are, so code that builds a door and drives OnMouseDown or Start keeps working. The header comment says the dialogue's end "restores the camera". That is looser than the code, since only following is restored. I will reword it to say that follow comes back and that the earlier zoom and height return only when the option is set.

Example with the defaults: a camera at y 0.4, size 2.5, scene played through. Under the present lines it ends at y 0, size 1.2. Under the new lines it also ends at y 0, size 1.2, because ScareCameraY and ScareZoom keep those values and the restore returns early. With RestoreCameraAfterScare set, the same run shows y 0, size 1.2 while the monster is on screen. Once Finished is true, it goes back to y 0.4, size 2.5, and then follow is re-enabled. With ScareZoom 0.9 and ScareCameraY −0.3, the monster shot uses those values instead.

Tests should pin down several things. First, that a default door leaves orthographicSize at 1.2 after the dialogue finishes, which guards today's behaviour. Second, that with the option on the original size and y come back after Finished. Third, that the saved values are taken at the moment the torch comes on, not at Start. If another script changes the zoom between the power cut and the torch, the restore should return to that later value, because that is what the scare actually replaced.

One edge case remains. The last loop sets once back to true and the coroutine ends, so the restore runs at most once per door anyway. Clearing the savedCamera flag after a restore only adds safety if the helper is ever called again from elsewhere. The two saved floats are private, so they add nothing a scene has to serialise.

@@ -1,9 +1,11 @@
 /*
  * Cuts the lights once, when the player walks past the door's right side or taps the door while
  * standing beside it. It then waits for the torch to come on to stage the monster scare, and
- * restores the camera, inventory and pause menu when ScaryGirl's dialogue finishes. Start steps
- * through these phases as polling loops, flipping once back and forth, and the tap coroutine
- * shares once and cut with it.
+ * turns camera follow, the inventory and the pause menu back on when ScaryGirl's dialogue
+ * finishes. The scare's zoom and camera height can be set per door, and the framing the camera
+ * had before the scare comes back afterwards only when RestoreCameraAfterScare is set. Start
+ * steps through these phases as polling loops, flipping once back and forth, and the tap
+ * coroutine shares once and cut with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	public GameObject Player;
 	public GameObject Monster;
 	public GameObject ScaryGirl;
+	// Camera framing used while the monster is on screen.
+	public float ScareZoom = 1.2f;
+	public float ScareCameraY = 0f;
+	// When set, the zoom and height the camera had before the scare come back once ScaryGirl's
+	// dialogue finishes; left off, the camera keeps the scare framing as before.
+	public bool RestoreCameraAfterScare = false;
+	float savedZoom;
+	float savedCameraY;
+	bool savedCamera;
 	bool once;
 	bool cut;
 	
@@ -40,6 +51,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts back the camera zoom and height saved when the scare began, if the option is on
+	/// and the scare actually moved a camera.
+	/// </summary>
+	void RestoreScareCamera (){
+		if(!RestoreCameraAfterScare || !savedCamera || !Camera.main) {
+			return;
+		}
+		Vector3 camPos = Camera.main.transform.position;
+		camPos.y = savedCameraY;
+		Camera.main.transform.position = camPos;
+		Camera.main.orthographicSize = savedZoom;
+		savedCamera = false;
+	}
+	
 	public virtual IEnumerator Start (){
 		while(!(once)) {
 			// Fires once the player is more than 0.5 units to the right, e.g. door at x 10 and
@@ -59,9 +85,13 @@
 				if(Camera.main) {
 					Camera.main.GetComponent<CameraFollow>().enabled = false;
 					Vector3 camPos = Camera.main.transform.position;
-					camPos.y = 0;
+					// Remember the framing being replaced so it can be put back later.
+					savedCameraY = camPos.y;
+					savedZoom = Camera.main.orthographicSize;
+					savedCamera = true;
+					camPos.y = ScareCameraY;
 					Camera.main.transform.position = camPos;
-					Camera.main.orthographicSize = 1.2f;
+					Camera.main.orthographicSize = ScareZoom;
 				}
 				Vector3 monsterPos = Monster.transform.position;
 				monsterPos.x = Player.transform.position.x+0.75f;
@@ -77,6 +107,8 @@
 		while(!(once)) {
 			if(ScaryGirl.GetComponent<Dialogue>().Finished==true) {
 				Player.GetComponent<FlashLight>().TorchIsOn = false;
+				// Restore before follow resumes so it carries on from the old framing.
+				RestoreScareCamera();
 				Camera.main.GetComponent<CameraFollow>().enabled = true;
 				Camera.main.GetComponent<Inventory>().Showing = true;
 				Camera.main.GetComponent<TouchPauseMenu>().enabled = true;
